The status polling can stall for good or report a state the service never sent. Connecting has no time limit, so one hanging connect blocks its poll forever, and every later timer tick waits behind it on its own thread. A subscriber that throws while a valid reply is being published makes the provider report NotConnected, and one that throws on NotConnected itself escapes the timer callback.

Every poll should end in bounded time and never overlap another, with the two-second pause counted from the end of a poll. Subscriber exceptions should be logged as warnings and leave both state and polling alone.

CheckStatus is the whole polling loop: a timer calls it, it connects to a local port, sends one byte, reads the reply and publishes the result through UpdateTetServiceStatus. The timer is started with `_timer.Change(2000, 2000)`, so it fires every 2000 ms whether or not the previous callback has returned. The body runs under `lock (_lockObject)`, which keeps polls from interleaving but makes a late tick wait.

The weak point is the connect. When ConnectAsync returns true, the code calls `connectedEvent.WaitOne()` with no timeout. The receive is limited by `ReceiveTimeout = 500`, but that setting does nothing for the connect. A refused connection on the local machine normally completes with an error, so the wait usually ends. If the completion does not arrive, however, nothing in this method ever ends the wait.

Suppose the connect started by the first poll, at 2000 ms, never completes. Under the present lines that callback holds `_lockObject` indefinitely. The ticks at 4000 ms, 6000 ms and so on each enter CheckStatus on a thread-pool thread and stop at the lock. After one minute, about 29 threads are waiting and the published state has not moved since before the hang. The cost is therefore both a stale status and a steadily growing number of blocked threads in the host process.

The second problem is that publishing happens inside the same try block as the socket work. `UpdateTetServiceStatus((TetServiceState)bytes[0])` raises TetServiceStatusUpdated when the state changes, so a subscriber's exception lands in the empty `catch (Exception)`. Control then reaches the trailing call that publishes NotConnected. That is wrong, because the service did answer and only the listener failed.

Take a reply of the single byte 0x05 and a subscriber that throws for that value but accepts NotConnected. Today the provider publishes value 5, swallows the exception and publishes NotConnected, and the next poll repeats the pair, so the status flips twice per poll. If the subscriber throws on NotConnected as well, the exception leaves CheckStatus on a timer thread, because the trailing call stands outside the try. An unhandled exception there normally ends the process.

I want to separate the two concerns. QueryServiceState does the socket work and returns a TetServiceState, and it turns any exception or unusable reply into NotConnected. CheckStatus publishes what it gets and catches whatever the publishing throws. With the same 0x05 reply, value 5 is published once, the failure is logged as a warning, and the next 0x05 is no change, so nothing flips.

For the connect limit, the smallest step would be to pass a timeout to `connectedEvent.WaitOne`. That is not safe with a shared AutoResetEvent. Once the wait is given up, closing the socket makes the abandoned connect complete, and its handler signals the same event that the next poll waits on. The next poll could then wake too early and read a `_connectionSuccess` that belongs to the older attempt.

So each attempt gets its own TaskCompletionSource. The Completed handler sets the result on the object it captured, and a late completion touches only an object nobody reads any more. A ManualResetEvent per attempt would isolate attempts too, but I would have to decide when to dispose it, and disposing it before a late handler calls Set would throw on an I/O thread. The task needs no such decision. The synchronous case, where ConnectAsync returns false, writes args.SocketError into the same source, so there is one place where the outcome is read.

I choose 1000 ms as the connect limit. The target is the loopback address, where a listening service should accept far sooner, and a refusal that takes longer than that ends as NotConnected either way. When the limit passes, `args.Dispose()` runs while the operation is still pending. SocketAsyncEventArgs defers its cleanup until the operation finishes in that situation, and leaving the using block closes the socket, which aborts the connect.

Bounding the connect alone would still leave a periodic timer that can overlap itself, for example when a subscriber is slow. I prefer a one-shot timer that is set again in a finally block once the poll is done. Then there is never a second callback to hold back, and the lock around the whole poll has no purpose. With the hanging connect from before, the poll at 2000 ms gives up at about 3000 ms and publishes NotConnected, and the next one starts at about 5000 ms.

This moves the rhythm slightly: the pause is now 2000 ms after a poll ends instead of 2000 ms between starts. For a service that answers quickly the difference is negligible. In the worst case the connect and receive limits add up to about 1500 ms, so polls of a silent service start roughly 3500 ms apart. I could subtract the elapsed time to keep the old rhythm, but that adds arithmetic for a status display that probably does not need it.

Setting the timer again brings a new race with Dispose, which disposes `_timer` and sets the field to null. Without protection, a poll that finishes at that moment could pass a null check and then use a null or disposed timer. I keep `_lockObject` but narrow its job to guarding `_timer`, both in ScheduleNextPoll and in Dispose. It must not cover the poll itself: Dispose would then wait for the socket work, and it could deadlock if a subscriber blocks on the thread that is calling Dispose. A poll in flight during Dispose still completes, as it does now, and then finds the field null and schedules nothing.

One consequence of catching subscriber failures deserves attention. UpdateTetServiceStatus probably stores the new state before raising the event, so a subscriber that throws is not told again until the state next changes. Subscribers after it in the invocation list may miss that notification as well, depending on how Raise calls them. I accept that, because the alternative is the false NotConnected, and the warning carries the full exception for whoever has to fix the subscriber.

Tests should pin down four things, most easily with a small listener on the local port. A one-byte reply is published with its value, and an empty reply or a refused connect gives NotConnected. A subscriber that throws on a valid reply leaves TetServiceState at that reply's value, and a later change is still delivered. A subscriber that blocks for several seconds never sees a second poll start meanwhile. Finally, calling Dispose from inside a subscriber returns at once and no further poll follows. A connect that hangs is hard to provoke on loopback, so that limit probably has to be checked by review.

@@ -1,7 +1,8 @@
 /*
- * Polls a TCP service on the local machine every two seconds and publishes the state it reports. A
- * timer callback, serialized by a lock, connects, sends one byte, reads a one-byte reply and casts
- * it to TetServiceState. A failed connect, an exception or any other reply length gives
+ * Polls a TCP service on the local machine and publishes the state it reports, pausing two seconds
+ * between the end of one poll and the start of the next. A one-shot timer callback connects within
+ * a time limit, sends one byte, reads a one-byte reply and casts it to TetServiceState. A failed or
+ * timed-out connect, an exception or any other reply length gives
  * NotConnected. Every change goes through UpdateTetServiceStatus, which logs it and raises
  * TetServiceStatusUpdated, and Dispose stops the polling.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Tobii.EyeX.Common.Extensions;
 
 namespace Tobii.EyeX.Server.Common
@@ -17,15 +19,14 @@
     public class TetServiceStatusProvider : ITetServerStatusProvider
     {
         private const int TetServicePort = 4466;
+        private const int PollIntervalMs = 2000;
+        private const int ConnectTimeoutMs = 1000;
         public event EventHandler<TetServiceState> TetServiceStatusUpdated;
         private Timer _timer;
         /// <summary>
-        /// Set by the Completed handler of an asynchronous connect so CheckStatus can block until
-        /// that attempt ends; auto-reset, so each wait consumes one signal.
+        /// Guards _timer only and is never held during a poll, so Dispose does not wait for one.
         /// </summary>
-        private readonly AutoResetEvent connectedEvent = new AutoResetEvent(false);
         private readonly object _lockObject = new object();
-        private bool _connectionSuccess;
         private TetServiceState _tetServiceState;
 
         public TetServiceStatusProvider()
@@ -34,43 +35,70 @@
             // is logged.
             UpdateTetServiceStatus(TetServiceState.NotInitialized);
             _timer = new Timer(CheckStatus);
-            // First poll after 2000 ms, then every 2000 ms on thread-pool threads; a slow poll can
-            // overlap the next tick, hence the lock in CheckStatus.
-            _timer.Change(2000, 2000);
+            // Only the first poll is scheduled here; CheckStatus schedules each later one.
+            ScheduleNextPoll();
+        }
+
+        /// <summary>
+        /// Starts the timer for a single tick, so a slow poll delays the next one instead of
+        /// overlapping it.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            lock (_lockObject)
+            {
+                // Null once Dispose has run.
+                if (_timer != null)
+                {
+                    _timer.Change(PollIntervalMs, Timeout.Infinite);
+                }
+            }
         }
 
         private void CheckStatus(object state)
         {
-            lock (_lockObject)
+            try
             {
-                Socket socket = null;
-                try
+                UpdateTetServiceStatus(QueryServiceState());
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber says nothing about the service, so the state is kept.
+                this.LogWarning(string.Format("TetServiceStatusProvider failed to publish the state: {0}", ex));
+            }
+            finally
+            {
+                ScheduleNextPoll();
+            }
+        }
+
+        private TetServiceState QueryServiceState()
+        {
+            try
+            {
+                using (var socket = new Socket(SocketType.Stream, ProtocolType.Tcp))
                 {
-                    socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
                     // A service that connects but never replies makes Receive throw after 500 ms,
                     // which falls through to NotConnected.
                     socket.ReceiveTimeout = 500;
                     var args = new SocketAsyncEventArgs { RemoteEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), TetServicePort) };
-                    args.Completed += (sender, args1) =>
-                    {
-                        _connectionSuccess = args1.SocketError == SocketError.Success;
-                        connectedEvent.Set();
-                    };
+                    // One per attempt, so a connect that completes after its timeout cannot be
+                    // mistaken for the result of a later poll.
+                    var connectResult = new TaskCompletionSource<bool>();
+                    args.Completed += (sender, args1) => connectResult.TrySetResult(args1.SocketError == SocketError.Success);
 
                     // True means the connect is pending and Completed will fire later; false means
                     // it finished synchronously, Completed is not raised, and the result must be
                     // read from args.
-                    if (socket.ConnectAsync(args))
+                    if (!socket.ConnectAsync(args))
                     {
-                        connectedEvent.WaitOne();
+                        connectResult.TrySetResult(args.SocketError == SocketError.Success);
                     }
-                    else
-                    {
-                        _connectionSuccess = args.SocketError == SocketError.Success;
-                    }
+                    // After a timeout, closing the socket aborts the pending connect.
+                    var connectionSuccess = connectResult.Task.Wait(ConnectTimeoutMs) && connectResult.Task.Result;
                     args.Dispose();
 
-                    if (_connectionSuccess)
+                    if (connectionSuccess)
                     {
                         var bytes = new[] { (byte)0x11 };
                         socket.Send(bytes);
@@ -81,32 +109,21 @@
                         // unchecked.
                         if (numBytesReceived == 1)
                         {
-                            UpdateTetServiceStatus((TetServiceState)bytes[0]);
+                            return (TetServiceState)bytes[0];
                         }
                         else
                         {
                             this.LogInfo("TetServiceStatusProvider received no bytes on socket, consider not connected");
-                            UpdateTetServiceStatus(TetServiceState.NotConnected);
+                            return TetServiceState.NotConnected;
                         }
-                        // Skips the trailing NotConnected; the finally block still closes the
-                        // socket.
-                        return;
                     }
                 }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    if (socket != null)
-                    {
-                        socket.Close();
-                        socket.Dispose();
-                    }
-                }
-                // Reached after a failed connect or any exception.
-                UpdateTetServiceStatus(TetServiceState.NotConnected);
             }
+            catch (Exception)
+            {
+            }
+            // Reached after a failed or timed-out connect or any exception.
+            return TetServiceState.NotConnected;
         }
 
         /// <summary>
@@ -145,12 +162,15 @@
 
         public void Dispose()
         {
-            // Null check makes repeated Dispose calls harmless; a poll already running still
-            // completes.
-            if (_timer != null)
+            lock (_lockObject)
             {
-                _timer.Dispose();
-                _timer = null;
+                // Null check makes repeated Dispose calls harmless; a poll already running still
+                // completes, but schedules no further one.
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
     }
